Two places in the stat training schedule screen restore a day's energy-cost colour from its text, one when entering workout selection and one when moving between days. Each uses the same fifteen-line nested if/else. Collapse them into one shared rule so the two paths cannot drift apart.

Whenever a day stops being highlighted, its energy-cost label goes back to its normal colour. Which colour depends on the label text. Today SubmitTraining and OnMovePointerSchedule each carry their own copy of this rule. Both call float.TryParse on energyCosts[dayIndex].text. A negative result gets textColorDecrease, any other parsed value gets textColorGain, and a failed parse also gets textColorDecrease. Both copies are the same nested if/else with three assignments and differ only in whitespace. If one changes and the other does not, the day label would show different colours depending on how the user left it.

I want one small private method that takes the day index and applies the rule. I'll place it just before OnMovePointerSchedule, and both sites call it with dayIndex. The nested branches fit in one boolean: the label counts as gain only when the parse succeeds and the value is at least zero. Everything else is decrease. I'm passing the day as a parameter instead of reading dayIndex inside the helper. That keeps it honest about which label it touches, and it can serve other days later without another copy.

The behaviour must stay identical. The call in OnMovePointerSchedule still runs before dayIndex is clamped and moved, so it still restores the day being left, and the day moved to then gets Color.yellow. In SubmitTraining the call sits in the same spot, after the pointer setup and before the schedule buttons are disabled. The explanatory comment at the top of OnMovePointerSchedule about "--" and "+N" moves onto the helper, and a shorter comment stays where it is called. A test should pin the three text shapes the screen produces plus the zero boundary.

Worked examples: "-14" parses to -14, which is below zero, so it stays textColorDecrease as before. "+5" parses to 5 and gives textColorGain in both versions. "--" fails to parse and gives textColorDecrease both ways. "0" was not less than zero and went to gain, and it is also at least zero under the new condition, so it still goes to gain.

@@ -340,21 +340,7 @@
             submitConsumed = true;
             workoutButtons.ForEach(button => button.interactable = true);
 
-            if (float.TryParse(energyCosts[dayIndex].text, out float result))
-            {
-                if (result < 0)
-                {
-                    energyCosts[dayIndex].color = textColorDecrease;
-                }
-                else
-                {
-                    energyCosts[dayIndex].color = textColorGain;
-                }
-            }
-            else
-            {
-                energyCosts[dayIndex].color = textColorDecrease;
-            }
+            RestoreEnergyCostColor(dayIndex);
 
             SetScheduleButtonsInteractable(false);
         }
@@ -506,26 +492,20 @@
             OnMovePointerSchedule(-99);
         }
 
+        /// <summary>
+        /// Gives a day its normal energy-cost colour, based on its text. "--" does not parse and
+        /// gets the decrease colour; "+N" parses as non-negative and gets the gain colour.
+        /// </summary>
+        private void RestoreEnergyCostColor(int day)
+        {
+            bool isGain = float.TryParse(energyCosts[day].text, out float result) && result >= 0;
+            energyCosts[day].color = isGain ? textColorGain : textColorDecrease;
+        }
+
         private void OnMovePointerSchedule(int dir = 0)
         {
-            // Before moving, the day being left gets its normal colour back, based on its text.
-            // "--" does not parse and gets the decrease colour; "+N" parses as positive and gets
-            // the gain colour.
-            if (float.TryParse(energyCosts[dayIndex].text, out float result))
-            {
-                if(result < 0)
-                {
-                    energyCosts[dayIndex].color = textColorDecrease;
-                }
-                else
-                {
-                    energyCosts[dayIndex].color = textColorGain;
-                }
-            }
-            else
-            {
-                energyCosts[dayIndex].color = textColorDecrease;
-            }
+            // Before moving, the day being left gets its normal colour back.
+            RestoreEnergyCostColor(dayIndex);
 
             // Until clocked out, only days 0 and 1 can be reached, which matches
             // SetScheduleButtonsInteractable. A large negative dir such as -99 clamps to day 0.
